The popup of the toolstrip combo box can be opened from the keyboard, but the box offers no key to close it again. While the popup is up, Escape does nothing to it, so the user has to reach for the drop-down arrow. Escape should close an open popup and do only that, so the same press does not also act on the surrounding form. With no popup open, Escape must behave as it does today. Code outside the control should also be able to ask, through a read-only `IsPopupOpen`, whether the popup is currently shown.

The control replaces the native list with its own popup: the constructor sets `DropDownHeight` to 1, and the popup is shown through `_ShowPopup`. There are two ways in. `OnKeyUp` opens it on Down, or on Right and Space in `DropDownList` style, and `OnDropDown` toggles it. Only the second has a way out, because `ClosePopupSafely` is called there and `OnKeyUp` never calls it. A keyboard user can therefore open the popup from the box but cannot dismiss it with the key everyone tries first.

Escape is the right key, since native drop-downs already use it that way. I considered making Down a toggle instead, but the inner check in `OnKeyUp` deliberately ignores Down when the popup is visible, and a user pressing Down repeatedly would see the popup flicker open and shut. That check keeps its meaning, and Escape gets its own branch ahead of it.

Where to catch Escape needs some care. `ProcessDialogKey` is the natural place, because it can return true and so consume the key, just as it does for Return in an editable box. Without that, a press meant for the popup could also move on to the toolstrip or trigger a form's cancel button. A WinForms combo box, however, treats Escape as an input key while its native list is dropped, and then the key skips dialog processing. Clicking the arrow probably leaves that one-pixel list dropped for a while, so that route matters here. I therefore also handle Escape in `OnKeyUp`, which sees the release either way.

Having two handlers is harmless as long as both ask first whether the popup is visible. If `ProcessDialogKey` closes it on the press, the later key-up normally finds nothing open and does nothing. I assume `ClosePopupSafely` hides the window before that release arrives. Should it defer the work, it would be called a second time on a window that is still closing, which its name suggests it tolerates, but that is worth checking in `PopupWindowBase`.

The visibility test is already written twice, once as `_popupWindow == null || !_popupWindow.Visible` and once in the opposite sense. Escape would add two more copies, so I put the test in one property, `IsPopupOpen`, and the check plus close in a private `_ClosePopup` that reports whether there was anything to close. Making the property public answers a real need too, because `_popupWindow` is protected and a host form cannot read it. It gets the same designer attributes as a runtime-only value should have, so it neither clutters the property grid nor is serialized.

Take an editable box with its popup visible and `Keys.Escape` arriving in `ProcessDialogKey`. Today the Return condition is false, so the popup is left alone and the key is not consumed by that branch. Afterwards `_ClosePopup` finds the popup visible, calls `ClosePopupSafely` and returns true, and the method returns true. With no popup, or a hidden one, `_ClosePopup` returns false and execution reaches the same Return check as before. Pressing Escape twice therefore closes the popup first and only then does whatever Escape does now.

For Down with `_popupWindow` null, the old inner condition is true and `_ShowPopup` runs; `!IsPopupOpen` is also true, so the result is the same. With a visible popup both conditions are false and Down is ignored. In `OnDropDown`, a visible popup is closed and nothing else happens, while any other state falls through to opening one, exactly as the if/else does today. Shift+Escape is not matched, because both handlers compare the full key data, including modifiers.

If the popup window takes the focus itself, these handlers never see the key, and closing on Escape is then that window's own affair. A test should use a small subclass whose `_ShowPopup` returns a simple popup and pin down four things: Escape with the popup open closes it and is consumed, Escape with it closed is not consumed by the new check, an Escape key-up alone also closes it, and `IsPopupOpen` follows the window through opening and closing.

@@ -15,14 +15,44 @@
 			DropDownHeight = 1;
 		}
 
+		/// <summary>
+		/// True while the popup of this box is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsPopupOpen {
+			get {
+				return _popupWindow != null && _popupWindow.Visible;
+			}
+		}
+
 		protected abstract POPUPBASE _ShowPopup();
+
+		/// <summary>
+		/// Closes the popup if it is shown.
+		/// </summary>
+		/// <returns>false if there was no open popup to close</returns>
+		private bool _ClosePopup() {
+			if (!IsPopupOpen) {
+				return false;
+			}
+			_popupWindow.ClosePopupSafely();
+			return true;
+		}
 
 		protected override void OnKeyUp(KeyEventArgs e) {
 			base.OnKeyUp(e);
+			// While the native list is dropped, the box takes Escape as an input key and
+			// ProcessDialogKey does not see it, so the popup is closed here.
+			if (e.KeyData == Keys.Escape) {
+				_ClosePopup();
+				return;
+			}
+
 			// Right and Space open the popup only in DropDownList style, because an editable box
 			// needs those keys for typing.
 			if (e.KeyData == Keys.Down || (DropDownStyle == ComboBoxStyle.DropDownList && (e.KeyData == Keys.Right || e.KeyData == Keys.Space))) {
-				if (_popupWindow == null || !_popupWindow.Visible) {
+				if (!IsPopupOpen) {
 					// Open Popup
 					_popupWindow = _ShowPopup();
 				}
@@ -31,10 +61,7 @@
 
 		protected override void OnDropDown(EventArgs e) {
 			// The base is not called, so the drop-down arrow only toggles the popup.
-			if (_popupWindow != null && _popupWindow.Visible) {
-				// Close Popup
-				_popupWindow.ClosePopupSafely();
-			} else {
+			if (!_ClosePopup()) {
 				// Open Popup
 				_popupWindow = _ShowPopup();
 			}
@@ -68,6 +95,11 @@
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData) {
+			// Escape closes an open popup and is consumed, so it does not act on the form as well.
+			if (keyData == Keys.Escape && _ClosePopup()) {
+				return true;
+			}
+
 			// Return in an editable box raises Validated and is consumed here.
 			if (keyData == Keys.Return && DropDownStyle == ComboBoxStyle.DropDown) {
 				this.OnValidated(new EventArgs());
